The extension marker only moves on every other frame, so it visibly lags behind its building while the camera pans. It also never checks whether the building is actually in view. When the building is behind the camera, the marker still shows up at a mirrored screen spot and can still be clicked. When it is far off screen, it still sits there taking input.

The marker should follow its building smoothly. It should vanish and stop taking clicks whenever the building is behind the camera or clearly outside the screen, and reappear when it comes back. The unlock delay should be the intended one second of real time.

`Update` returns straight away on odd frames (`Time.frameCount % 2 != 0`), and everything lives behind that gate: the hide-when-open test, `updatePos`, the `timeWait` accumulation and the unlock check. So the marker's screen position is refreshed only every second frame. While the camera scrolls or zooms, the marker trails its target by a frame and jitters. The throttle was probably meant to save the cost of `CheckIsShow`, which is cheap anyway. It should not limit positioning.

`updatePos` writes `Camera.main.WorldToScreenPoint(worldPosTarget.position)` into the transform without looking at the result. That method returns a negative z when the point is behind the camera, and then x and y are mirrored. For example, a result of (300, 200, -5) puts the marker at (300, 200), in plain view, with a button that may be clickable, even though its building is behind the viewer. A target far to one side, say (2000, 500, 10) on a 1920-pixel-wide screen, also keeps an active object just outside the view. Nothing in the class distinguishes "tracked" from "visible".

I want two clear behaviours. Positioning runs every frame. Visibility is decided from the projected point each time it is computed.

For visibility I use a `CanvasGroup` on the panel rather than `SetActive(false)` on the panel object. Deactivating the object would stop `Update` from running, so the marker could never notice that its target came back into view. `Hide` already deactivates the object for the permanent case where the area is open, and it should stay the only path that does.

Toggling `normalButton` and `grayButton` individually is also a poor fit. `SetbuttonState` owns those two objects and ties `isCheck` to them, and sharing that switch would tangle unlock state with on-screen state. A `CanvasGroup` lets me zero the alpha and turn off `blocksRaycasts` and `interactable` in one place, so a hidden marker also stops eating clicks meant for the map.

I fetch the `CanvasGroup` in `Start`, next to where `mTransform` is cached, and add one with `AddComponent` if the prefab has none. `Start` runs before the first `Update` of an active object, and both `updatePos` and the new visibility helper are only reached from `Update`, so the group always exists when needed. I deliberately do not call `updatePos` from `OnInit`. That method can run right after instantiation, before `Start` has cached `mTransform`.

The new helper keeps an `isOnScreen` flag that starts true, matching a fresh `CanvasGroup`'s alpha of 1. It returns early when the state does not change, so the group is written only on transitions rather than every frame.

The on-screen test is z greater than zero, plus x and y within the screen rectangle widened by a margin. Without a margin, a building whose centre sits a few pixels past the edge would lose its marker while the marker itself would still be partly visible, and the marker would pop out earlier than it looks like it should. I expose the margin as a public `screenMargin` with a default of 50 pixels, so prefabs can tune it. With that default, the (2000, 500, 10) example lies beyond 1920 + 50 = 1970 and hides. A point at x = 1960 stays visible. The (300, 200, -5) case hides because z is negative. When the point is off screen, I skip writing the transform position, so a hidden marker never jumps to a mirrored location and then flashes there on reappearing.

`Update` becomes: return if `isUpdate` is false. Call `Hide` and return if `extendId <= GameMain.player.OpenAreaIndex`. Otherwise call `updatePos` and accumulate `timeWait`. The early return after `Hide` is new, but the old code only went on to reposition an object it had just deactivated, add to `timeWait` and reach a `CheckIsShow` whose condition cannot hold once `extendId <= OpenAreaIndex`, so nothing observable is lost.

The unlock check stays on even frames, but `timeWait` now adds `Time.deltaTime` every frame, so it measures real elapsed time. Under the present lines at a steady 60 fps, only about 30 frames per second contribute roughly 0.0167 each. `timeWait` grows by about 0.5 per real second and crosses 1 only after about two seconds, as the existing comment admits. Under the new lines, it crosses 1 after about one second, which is what the `timeWait > 1.0f` threshold reads as. The delay on screen halves. That is the intended correction, and the task asks for it. Once past the threshold, `CheckIsShow` still runs on every even frame and still flips the buttons only once, when `extendId == GameMain.player.OpenAreaIndex + 1`. With `OpenAreaIndex` 3, extension 4 still unlocks and extension 5 still stays gray.

`ClickButton` is public and wired to the normal button's `onClick`. Clicks through the UI are already blocked while the group has `blocksRaycasts` off, but I also make the method refuse to open `UI_map_extend` while the marker is off screen. A programmatic click on a marker the player cannot see should not open the extension screen either. The rest of that method, including the `IsUIOpenByName` guard, stays as it is.

Comments need updating. The file header says only that `Update` follows the target and hides the panel, so it must now mention the off-screen fade and the roughly one-second delay. The long comment in `Update` about even frames and the two-second figure would become false and gets rewritten. The `CheckIsShow` comment remains accurate.

Callers are unaffected. `MapBuildingManager` still calls `OnInit(target, area)` on the component with the same signature. The public fields and the public `Hide`, `updatePos` and `ClickButton` keep their names and parameters. `targetPos` stays untouched.

A play-mode test should pin down several things. The panel's `CanvasGroup` alpha goes to 0 and `blocksRaycasts` to false when the target is moved behind the camera. Both return to 1 and true when the target is brought back in front. A target just inside the margin keeps the marker visible. The gray-to-normal swap happens after roughly one second regardless of frame parity. And `Hide` still fires when `OpenAreaIndex` reaches `extendId`.

@@ -1,8 +1,9 @@
 /*
  * Keeps a screen marker over a world transform for one area extension and unlocks its button once
  * that extension is the next to open. OnInit must run first, and tracking stays off when no
- * template exists for the id. Update follows the target and hides the panel once the area is open.
- * After a delay it swaps the gray button for the normal one, which opens UI_map_extend.
+ * template exists for the id. Update follows the target every frame, fades the marker out while the
+ * target is behind the camera or off screen, and hides the panel once the area is open. After about
+ * one second it swaps the gray button for the normal one, which opens UI_map_extend.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,9 +29,20 @@
 
     Transform mTransform;
 
+    // Pixels beyond the screen edge the target may drift before the marker is hidden.
+    public float screenMargin = 50f;
+
+    private CanvasGroup canvasGroup;
+    private bool isOnScreen = true;
+
     void Start()
     {
         mTransform = this.transform;
+        canvasGroup = GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
         SetbuttonState(false);
         normalButton.GetComponent<Button>().onClick.AddListener(ClickButton);
     }
@@ -61,12 +73,23 @@
 
     public void updatePos()
     {
-        mTransform.position = Camera.main.WorldToScreenPoint(worldPosTarget.position);
+        Vector3 screenPos = Camera.main.WorldToScreenPoint(worldPosTarget.position);
+        // A negative z means the target is behind the camera; x and y are mirrored then and unusable.
+        bool onScreen = screenPos.z > 0f
+            && screenPos.x >= -screenMargin && screenPos.x <= Screen.width + screenMargin
+            && screenPos.y >= -screenMargin && screenPos.y <= Screen.height + screenMargin;
+
+        SetVisible(onScreen);
+        if (onScreen)
+        {
+            mTransform.position = screenPos;
+        }
     }
 
     public void ClickButton()
     {
-        if (isCheck)
+        // A marker whose target is out of view must not open the extension screen.
+        if (isCheck && isOnScreen)
         {
             // Prevents opening the extension screen a second time.
             if (!UIManager.Instance.IsUIOpenByName("UI_map_extend"))
@@ -79,23 +102,21 @@
 
     void Update()
     {
-        // Work runs only on even frames, so timeWait gathers only those frames' deltaTime. At a
-        // steady 60 fps it passes 1 after about two real seconds. It is never reset, so
-        // CheckIsShow then runs on every later checked frame.
-        if (Time.frameCount % 2 != 0) return;
-        if (isUpdate)
+        // Tracking runs every frame so the marker stays on its target while the camera moves.
+        // timeWait gathers every frame's deltaTime, so it passes 1 after about one real second.
+        // It is never reset, so CheckIsShow then runs on every later even frame.
+        if (!isUpdate) return;
+        if (extendId <= GameMain.player.OpenAreaIndex)
         {
-            if (extendId <= GameMain.player.OpenAreaIndex)
-            {
-                Hide();
-            }
-            updatePos();
+            Hide();
+            return;
+        }
+        updatePos();
 
-            timeWait += Time.deltaTime;
-            if (timeWait > 1.0f)
-            {
-                CheckIsShow();
-            }
+        timeWait += Time.deltaTime;
+        if (timeWait > 1.0f && Time.frameCount % 2 == 0)
+        {
+            CheckIsShow();
         }
     }
 
@@ -116,5 +137,15 @@
         isCheck = state;
     }
 
+    private void SetVisible(bool visible)
+    {
+        // The object stays active so Update keeps tracking and can show the marker again.
+        if (isOnScreen == visible) return;
+        isOnScreen = visible;
+        canvasGroup.alpha = visible ? 1f : 0f;
+        canvasGroup.blocksRaycasts = visible;
+        canvasGroup.interactable = visible;
+    }
+
 
 }
